The packaging screen test helpers let impossible steps pass unnoticed. Entering a list text that is not on offer clears the cell. A click on a disabled or hidden button does nothing. An add button that adds no row leaves the helper typing over an existing record, and an unknown file format field is stored as field 0. The test then fails far from the cause, or not at all. A step a user could not take should fail right there, saying what was asked and what is available. Steps that work today must keep working.

The helpers stand in for a user at the packaging screens, and the trouble is that several of them accept steps no user could take. A mistyped entry, a disabled button or a misspelt field name does not stop the test where it happens. It leaves the screen or the database in a state nobody asked for, and a later check fails with values that say nothing about the reason, or happens to pass.

The clearest case is Enter on a list cell. It assigns the result of FindStringExact straight to SelectedIndex. When the text is not among the entries, that result is -1, and -1 is a legal SelectedIndex meaning nothing is selected. With a list of Grant and Loan and the text Grants, the present lines empty the choice and carry on to commit it. Under the new lines the index is checked first, and the failure names the cell, the text and the entries 'Grant', 'Loan'.

The check box branch has a similar gap. The comment on Enter promises Yes or No, but the code only compares with Yes, so yes, True or a typing slip all untick the box. I require one of the two documented words. Yes still ticks and No still unticks, and anything else is now a failure at that cell. This is a narrowing a caller can notice, though only one that passes something the comment never offers.

One text needs care: the empty one. On a list without an empty entry, FindStringExact gives -1 for it and the selection is cleared, which a test may well use on purpose to blank a cell. I keep that working and say so in the comment on Enter, so only a non-empty text that matches nothing is refused. A null text takes the same route as the empty one.

Enter also ignores what BeginEdit returns. For a read-only cell it returns false, and the text branch then runs into a null EditingControl, which shows up as a bare null reference. Asserting the returned value covers text, list and check box cells alike, and it also holds for a cell that is already being edited, since BeginEdit returns true there. I do not assert on what happens when the edit ends, because a test may quite properly enter a value that the screen rejects.

Click relies on PerformClick, which quietly does nothing when the button cannot be selected, and that includes a button that is disabled, hidden or sitting on a tab page that is not in front. The last is not the test's mistake: a user would simply open the page. So the page is brought forward first, and only then are visibility and enabled state required. A button on a back page, ignored today, is now actually clicked.

ClickOn has the opposite weakness. It invokes OnClick by reflection, so it fires on a disabled check box that no user could operate. Both helpers therefore go through the same requirement. I test Visible and Enabled rather than CanSelect, because ClickOn takes any Control, and labels and similar controls are not selectable although they can be clicked. Both properties take the parents into account, so a control in a disabled group is caught too.

ShowPage sets SelectedTab and moves on. A screen can refuse the change, and then everything after it works on a page that is not showing. I check after the events have run that the page is really the selected one. The condition around it already skips pages that are in front, so the common case costs nothing and behaves as before.

Add is the one that can do real harm. It clicks the add button and takes the row of the current cell as the new one. If the grid has two rows and the button adds none, the current cell is still on an old record, and the helper overwrites it with the new record's texts. I count the rows before the click and require more afterwards: two before and two after fails, two before and three after goes on as today. A missing current cell gets its own message instead of a null reference.

I considered remembering the row objects and requiring the current row to be a new one, which would be stricter. But a bound grid may rebuild its rows, and one with a placeholder row may turn that very object into the record, so identity could mislead both ways. The count fits what the helper says it does. It would refuse an add button that reuses a blank row already present; the packaging grids probably do not work that way, but that should be checked. An odd number of columns and texts is also refused before anything is clicked, rather than after some cells are filled.

Find and Select already fail when there is no single match, but only with the generic sequence error from Single. I keep the same condition, exactly one, and say more. Find lists the controls of the wanted type. Select lists the column's values with their types, because Equals on boxed values treats an int 1 and a short 1 as different, and two identical looking numbers would otherwise be baffling. The exception becomes an assertion failure instead of an InvalidOperationException, which matters only to a test that expects that type.

On the database side, QueryField converts whatever ExecuteScalar returns. When no row matches, that is null, and Convert.ToInt32 turns null into 0. So a misspelt name such as tbl_P_Fund.TITEL yields 0, and AddLayout tries to write a layout field pointing at 0. The new lines stop on a missing value and name the table and column asked for. A name that is offered returns the same number as before.

Because QueryField can now fail in the middle of AddLayout, the order there matters. Today the layout row is inserted first and the fields are looked up one at a time. A failure halfway would leave a partial layout behind, and since the id is read back by code alone, a later use of the same code could pick up the remains. I look up all fields before writing anything. The sequence still starts at 1 within each record, and a record with only its type still writes no fields. The check that the module is loaded moves ahead of the lookups, as they now come first.

The alternative would be to leave the helpers lenient and let each test check its own steps, but that repeats the same checks everywhere and misses whichever one is forgotten. I keep every public signature and put the shared checks and wording in a few private helpers. Worth pinning down in tests are an unknown list text, the empty text still clearing a list, a disabled button, a button on a back page being clicked, an add button that adds nothing, and an unknown field leaving no layout behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What the packaging screen tests do as a user would: show a screen in a window, find its controls,
-    /// enter grid cells and click; and the rows they start from
+    /// enter grid cells and click; and the rows they start from. A step a user could not take fails where it
+    /// is taken, and tells what was asked for and what there is instead
     /// </summary>
     internal static class Screens
     {
@@ -44,33 +46,50 @@
         /// </summary>
         public static T Find<T>(Control screen, string name) where T : Control
         {
-            return screen.Controls.Find(name, true).OfType<T>().Single();
-        }
-
-        /// <summary>
-        /// Clicks a button of a screen
+            T[] found = screen.Controls.Find(name, true).OfType<T>().ToArray();
+            Assert.True(
+                found.Length == 1,
+                screen.GetType().Name + " has " + found.Length + " controls of type " + typeof(T).Name + " named '" + name
+                + "'; those of the type are " + Listed(Within(screen).OfType<T>().Select(c => "'" + c.Name + "'")));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Clicks a button of a screen, on whichever tab page it is
         /// </summary>
         public static void Click(Control screen, string name)
         {
-            Find<Button>(screen, name).PerformClick();
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Enters a cell of a grid: text, the displayed entry of a list, or Yes/No of a check box
+            Button button = Find<Button>(screen, name);
+            RequireClickable(button);
+            button.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Enters a cell of a grid: text, the displayed entry of a list, or Yes/No of a check box.
+        /// An empty text clears a list that has no empty entry
         /// </summary>
         public static void Enter(DataGridView grid, int row, string column, string text)
         {
             ShowPage(grid);
+            RequireColumn(grid, column);
+            Assert.True(row >= 0 && row < grid.Rows.Count, grid.Name + " has no row " + row + "; its row count is " + grid.Rows.Count);
+            string cell = "'" + column + "' in row " + row + " of " + grid.Name;
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
+            Assert.True(grid.BeginEdit(true), cell + " cannot be edited, so '" + text + "' cannot be entered");
             if (grid.CurrentCell is DataGridViewCheckBoxCell check)
             {
+                Assert.True(text == "Yes" || text == "No", cell + " is a check box: it takes Yes or No, not '" + text + "'");
                 check.EditingCellFormattedValue = text == "Yes";
             }
             else if (grid.EditingControl is ComboBox list)
             {
-                list.SelectedIndex = list.FindStringExact(text);
+                int entry = list.FindStringExact(text);
+                Assert.True(
+                    entry >= 0 || string.IsNullOrEmpty(text),
+                    cell + " does not offer '" + text + "'; its entries are "
+                    + Listed(list.Items.Cast<object>().Select(item => "'" + list.GetItemText(item) + "'")));
+                list.SelectedIndex = entry;
             }
             else
             {
@@ -87,9 +106,17 @@
         /// </summary>
         public static void Add(Control screen, string table, params string[] columnsandtexts)
         {
+            Assert.True(columnsandtexts.Length % 2 == 0, "A column for grid" + table + " has no text: " + Listed(columnsandtexts));
             DataGridView grid = Find<DataGridView>(screen, "grid" + table);
             ShowPage(grid);
+            int before = grid.Rows.Count;
             Click(screen, "buttonAdd" + table);
+
+            // Without a row of its own, the record would be entered over the one the grid is on
+            Assert.True(
+                grid.Rows.Count > before,
+                "buttonAdd" + table + " added no row to grid" + table + ": its row count was " + before + " and is " + grid.Rows.Count);
+            Assert.True(grid.CurrentCell != null, "buttonAdd" + table + " did not move grid" + table + " to the row it added");
             int row = grid.CurrentCell.RowIndex;
             for (int i = 0; i < columnsandtexts.Length; i += 2)
             {
@@ -103,7 +130,13 @@
         public static DataGridViewRow Select(DataGridView grid, string column, object value)
         {
             ShowPage(grid);
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[column].Value, value));
+            RequireColumn(grid, column);
+            DataGridViewRow[] found = grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells[column].Value, value)).ToArray();
+            Assert.True(
+                found.Length == 1,
+                grid.Name + " has " + found.Length + " records whose '" + column + "' is " + Typed(value)
+                + "; the column holds " + Listed(grid.Rows.Cast<DataGridViewRow>().Select(r => Typed(r.Cells[column].Value))));
+            DataGridViewRow row = found[0];
             grid.CurrentCell = row.Cells[column];
             Application.DoEvents();
             return row;
@@ -120,6 +153,9 @@
                 {
                     tabs.SelectedTab = page;
                     Application.DoEvents();
+                    Assert.True(
+                        tabs.SelectedTab == page,
+                        "Tab page '" + page.Name + "' of '" + tabs.Name + "' does not come forward for '" + control.Name + "'");
                 }
             }
         }
@@ -129,8 +165,56 @@
         /// </summary>
         public static void ClickOn(Control control)
         {
+            RequireClickable(control);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Brings a control forward and makes sure a user could click it: it is neither hidden nor disabled,
+        /// by itself or by what it is in
+        /// </summary>
+        private static void RequireClickable(Control control)
+        {
+            ShowPage(control);
+            Assert.True(control.Visible, "'" + control.Name + "' is hidden, so a user could not click it");
+            Assert.True(control.Enabled, "'" + control.Name + "' is disabled, so a user could not click it");
+        }
+
+        /// <summary>
+        /// Makes sure a grid has a column
+        /// </summary>
+        private static void RequireColumn(DataGridView grid, string column)
+        {
+            Assert.True(
+                grid.Columns.Contains(column),
+                grid.Name + " has no column '" + column + "'; its columns are "
+                + Listed(grid.Columns.Cast<DataGridViewColumn>().Select(c => "'" + c.Name + "'")));
+        }
+
+        /// <summary>
+        /// The controls within a control, at any depth
+        /// </summary>
+        private static IEnumerable<Control> Within(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Within(child)));
+        }
+
+        /// <summary>
+        /// Texts as a failure lists them
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string listed = string.Join(", ", texts);
+            return listed.Length == 0 ? "none" : listed;
+        }
+
+        /// <summary>
+        /// A value with its type, as equal looking values of different types are not equal
+        /// </summary>
+        private static string Typed(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
         }
 
         /// <summary>
@@ -210,13 +294,17 @@
         /// </summary>
         public static void AddLayout(string code, string[][] fields)
         {
+            Assert.NotNull(Loaded);
+
+            // All fields are looked up before anything is written, so that an unknown one leaves no part of a layout
+            int[][] fieldids = fields.Select(record => record.Skip(1).Select(field => QueryField(field)).ToArray()).ToArray();
             Sql("INSERT INTO tbl_A_UserLayout ([CODE], TITLE, [SYSTEM]) VALUES (?, 'Test layout', 'P')", code);
             object id = Rows("SELECT [ID] FROM tbl_A_UserLayout WHERE [CODE] = ?", code).Rows[0][0];
-            foreach (string[] record in fields)
-            {
-                for (int sequence = 1; sequence < record.Length; sequence++)
-                {
-                    Sql("INSERT INTO tbl_A_UserLayoutFields ([ID], SEQUENCE, FIELDID, RECORDTYPE) VALUES (?, ?, ?, ?)", id, sequence, QueryField(record[sequence]), record[0]);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                for (int sequence = 1; sequence <= fieldids[i].Length; sequence++)
+                {
+                    Sql("INSERT INTO tbl_A_UserLayoutFields ([ID], SEQUENCE, FIELDID, RECORDTYPE) VALUES (?, ?, ?, ?)", id, sequence, fieldids[i][sequence - 1], fields[i][0]);
                 }
             }
         }
@@ -233,7 +321,9 @@
                 {
                     command.CommandText = "SELECT q.QryFieldID FROM Tbl_A_QueryFields q INNER JOIN DataDictionary d ON q.ID = d.ID AND q.ModuleOfField = d.Module WHERE d.Category = 'F' AND q.Module = 'P' AND d.TableFieldName = ?";
                     command.Parameters.Add(ApplicationObjects.ApplicationDatabase.CreateParameter("1", tablefield));
-                    return Convert.ToInt32(command.ExecuteScalar());
+                    object id = command.ExecuteScalar();
+                    Assert.True(id != null && id != DBNull.Value, "Packaging file formats offer no field '" + tablefield + "'");
+                    return Convert.ToInt32(id);
                 }
             }
         }
